An information popup of type Success, Warning or Error silently discards the icon name its caller supplies and always shows the stock alert icon. A supplied icon should be shown for these types too, with the stock icon kept when none is given, so callers need not fall back to Custom.

ShowInformationPopup takes an optional iconName, and its doc comment describes it without any restriction. The switch on type then assigns iconName unconditionally for Success, Warning and Error, so a supplied value survives only for Custom and for values that reach default. The caller gets no hint that the argument was dropped. Someone who wants a success popup with a different picture has to pass Custom, which misstates what the popup is for.

I want the type to supply a default and the caller to have the last word. I keep the switch but let it fill a separate local, typeIconName, and use that only when iconName is null or empty. A plain null-coalescing assignment in each case would be shorter, but it would let an empty string through, whereas today Success with an empty name gets the stock icon. Testing with string.IsNullOrEmpty keeps that result and matches how buttonText is treated just above. The local starts out as iconName, so Custom with null stays null and Custom with an empty string stays empty.

Take Success with iconName "CloseWithCircle.svg": the present switch turns it into "AlertSuccess.svg", while the new code leaves "CloseWithCircle.svg" in place. Take Error with no iconName: both give "AlertError.svg". The signature does not move, and calls such as ShowInformationPopup(DialogType.Success, message) from the ad preview page keep their stock icon. The one visible difference is for a caller that already passes both a fixed type and a non-empty icon; it now gets the icon it asked for. Whether any such call exists still has to be checked, since its popup would look different.

I do not validate the name. A misspelt file name is passed on as given, just as it already is for Custom. The parameter's doc should state the new rule. A test should pin the resolved icon for each of the three fixed types with a supplied name, with null and with an empty string, plus Custom with and without a name.

@@ -111,7 +111,8 @@
         /// <param name="title">Title property in the popup.</param>
         /// <param name="buttonText">Button text in the popup.</param>
         /// <param name="buttonCommand">The command that will be executed when the button in the popup is selected.</param>
-        /// <param name="iconName">The icon name like "CloseWithCircle.svg".</param>
+        /// <param name="iconName">The icon name like "CloseWithCircle.svg". When it is null or empty,
+        /// Success, Warning and Error show their own alert icon.</param>
         /// <param name="closeWhenBackgroundClick">Popup closes when the background area clicked.</param>
         public static async Task ShowInformationPopup(DialogType type, string message, string title = null, string buttonText = null, ICommand buttonCommand = null, string iconName = null, bool closeWhenBackgroundClick = true, bool hasCloseButton = false)
         {
@@ -119,23 +120,27 @@
             if (string.IsNullOrEmpty(buttonText))
                 buttonText = AppResources.Ok;
 
-            // Success, Warning and Error replace any iconName the caller passed. Only Custom and
-            // other values keep the caller's icon.
+            // Success, Warning and Error have a stock icon, used only when the caller passed no
+            // iconName. Custom and other values have none, so they keep iconName as it was given.
+            string typeIconName = iconName;
             switch (type)
             {
                 case DialogType.Success:
-                    iconName = "AlertSuccess.svg";
+                    typeIconName = "AlertSuccess.svg";
                     break;
                 case DialogType.Warning:
-                    iconName = "AlertWarning.svg";
+                    typeIconName = "AlertWarning.svg";
                     break;
                 case DialogType.Error:
-                    iconName = "AlertError.svg";
+                    typeIconName = "AlertError.svg";
                     break;
                 case DialogType.Custom:
                 default:
                     break;
             }
+
+            if (string.IsNullOrEmpty(iconName))
+                iconName = typeIconName;
 
             // 2 tane açık olmaması lazım önceki kapatılsın.
             await CloseActionPopup();
